The skewness aggregate only ever returns the sample-adjusted figure, and it returns null for fewer than three values. Someone whose rows are the whole population, not a sample of it, has no direct way to get the unadjusted skew and must undo the correction by hand in the query, with a separate count.

Please offer population skewness as an aggregate of its own alongside the present one. It should give null when there are no values or no spread, and a result for two differing values. Existing queries using the sample aggregate must keep their results.

Terminate does two things in a row. It first works out g1, the plain moment ratio sqrt(n) times M3 over M2 to the power 1.5, and then multiplies it by sqrt(n(n-1))/(n-2). Only the product leaves the method. The unadjusted figure is therefore already computed on every call that gets past the guard, but a query cannot get at it. That second factor corrects for a sample; when the rows are the complete population it is simply wrong to apply it.

The gap matters most for small groups, where the factor is large. Take the values 1, 2 and 6. The mean is 3, the squared deviations sum to 14 and the cubed deviations sum to 18. That makes g1 about 0.595, while the factor for three values is sqrt(6), so Terminate returns about 1.458. A user who wants 0.595 has to multiply by (n-2)/sqrt(n(n-1)) in the query, and must count the non-null values separately to do so. With two values even that route is closed, because the n < 3 test returns null before anything is calculated.

The first alternative I consider is an option on the existing aggregate, passed as a second argument. That changes the signature of Accumulate, which is what a database binds to when the aggregate is registered, so every existing registration and every query calling it with one argument would have to change. Keeping both signatures as overloads is no way out either, since as far as I know SQL Server does not accept overloaded methods on an aggregate type. A second aggregate, SkewnessPopulation, leaves the first one's public shape alone and reads clearly in a query.

I do not want a second copy of the moment arithmetic, because two copies of those update and merge formulas could drift apart. SkewnessPopulation therefore holds one Skewness value and passes Init, Accumulate and Merge straight to it. Whatever the sample version does with null inputs and partial groups, the population version then does too. The field must not be readonly: calling a mutating method on a readonly struct field works on a temporary copy, and the totals would be lost silently.

The only piece to share is the ratio itself, so I move it into an internal method, PopulationSkew, on Skewness. It has its own guard: null when nothing has been accumulated or when M2 is zero. Terminate keeps its stricter guard, including n < 3, and so only asks for the ratio when one exists, which makes reading Value safe. It then applies the same factor as before. The order of operations is unchanged, so 1, 2 and 6 still give about 1.458 from Skewness, and SkewnessPopulation gives about 0.595.

For small groups I follow the formula and do not borrow the sample version's limit of three. The n-2 divisor is what makes two values impossible there, and the population form has no such divisor. Two differing values such as 1 and 3 have deviations that mirror each other, so the third moment is 0 and the answer is 0; Skewness still gives null for them. A single value, or any number of identical ones, has no spread and gives null from both.

The new type declares Format.Native, and its only field is itself a struct. Native serialization accepts nested value types as long as their own fields are of supported types, which I expect to hold here since Skewness is an aggregate of the same kind. It is still worth confirming on a real server. The new aggregate also has to be registered in each database before a query can call it, so any hand-kept deployment script probably needs a matching CREATE AGGREGATE statement.

A test should pin both results for 1, 2 and 6, the null and 0 pair for 1 and 3, and null from both for an empty set and for repeated equal values. It should also split a set of values over two SkewnessPopulation instances, merge them, and compare with a single pass within a small tolerance, because that shows the forwarding in Merge really reaches the inner totals.

@@ -5,7 +5,8 @@
 namespace SQLStatistics
 {
 	/// <summary>
-	/// Calculate the skewness of distribution of a set of sample
+	/// Calculate the skewness of distribution of a set of sample, adjusted for sample size.
+	/// Use SkewnessPopulation when the values are the whole population.
 	/// 
 	/// Formulae and algorithms taken from: http://en.wikipedia.org/wiki/Skewness
 	/// 
@@ -72,16 +73,53 @@
             n += Group.n;
 		}
 
+		/// <summary>
+		/// The unadjusted skew g1 = sqrt(n) * M3 / M2^1.5, or Null without values or spread.
+		/// </summary>
+		internal SqlDouble PopulationSkew() {
+			if (this.m_null || M2 == 0){
+				return SqlDouble.Null;
+			}
+			double SD = Math.Sqrt(M2);
+			return new SqlDouble((Math.Sqrt(n) * M3) / Math.Pow(SD, 3));
+		}
+
 		public SqlDouble Terminate() {
 			if (this.m_null || n < 3 || M2 == 0){
 				return SqlDouble.Null;
 			}
-			double SD = Math.Sqrt(M2);
-			// Gives the sample-adjusted skew sqrt(n(n-1))/(n-2) * g1, where g1 =
-			// sqrt(n)·M3/M2^1.5.
-			double skew = (Math.Sqrt(n) * M3) / Math.Pow(SD, 3);
+			// Gives the sample-adjusted skew sqrt(n(n-1))/(n-2) * g1, where g1 is the
+			// population skew.
+			double skew = PopulationSkew().Value;
 			skew *= Math.Sqrt(n * (n - 1)) / (n-2);
 			return new SqlDouble(skew);
 		}
 	}
+
+	/// <summary>
+	/// Calculate the skewness of a whole population, without the sample size adjustment.
+	/// Null without values or spread; two differing values give 0.
+	/// </summary>
+	[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.Native)]
+	public struct SkewnessPopulation {
+
+		// Must not be readonly: the calls below change it in place.
+		private Skewness moments;
+
+		public void Init() {
+			moments.Init();
+		}
+
+		public void Accumulate(SqlDouble value) {
+			moments.Accumulate(value);
+		}
+
+		public void Merge(SkewnessPopulation Group) {
+			moments.Merge(Group.moments);
+		}
+
+		public SqlDouble Terminate() {
+			return moments.PopulationSkew();
+		}
+	}
 }
